The login command can be used at any moment, even with an empty username or password, and again while an earlier attempt is still running. Each use starts a full login, so a blank form goes through the loading display for nothing and an impatient second tap starts a parallel attempt.

Login should be available only while both a username and a password are filled in and no attempt is in progress. The command should report this as the user types and do nothing if run anyway. It must become available again once an attempt ends, however it ends. Password reset and registration stay as they are.

LoginCommand is built today as a Command around NavigateToMainPage with no condition attached. A Xamarin.Forms Command created that way answers true to CanExecute every time, so anything bound to it stays enabled from the moment the page opens. The view model holds the two values that decide whether a login makes sense, yet the command never consults them. The Username and Password setters only pass the value to SetProperty.

The handler itself does not make up for that. NavigateToMainPage is async void, and the first thing it does is show the loading message. It looks at neither field before that. Because the Command gets nothing back to wait on, it also has no idea that an earlier call is still suspended at an await. A second execution starts the same sequence next to the first one. The loading display probably covers the page in practice, but I would rather not let correctness depend on an overlay appearing before the second tap lands.

Take the concrete cases. On a fresh page _username and _password are null. Under the present lines CanExecute gives true, and executing shows the loading message and carries on with null credentials. With the new condition CanExecute gives false, and executing returns before anything is displayed. With Username "driver7" and Password "pw1", both versions give true. The difference comes after the first execution: today the answer is still true and a second execution starts a second login, while with the new lines the answer is false until the first attempt has finished.

The natural place for the rule is the command's own canExecute delegate. Bound controls already follow it, so the page should need no new property or binding. An alert saying that the fields are empty would be another way, but it only speaks up after a pointless tap and does nothing about the overlapping attempts. A public busy property would push the decision out to the view, and every caller of the command would have to remember to look at it.

A delegate alone is not enough, because Command.Execute does not check CanExecute by itself. If the page runs the command from code, for instance when the keyboard's done key is pressed, the condition would be skipped. So the new Login handler asks CanLogin first and returns quietly when the answer is no. The same rule then holds for bound controls and for direct calls, and it is written down only once.

To know when an attempt ends I need something to await. I turn the existing method into NavigateToMainPageAsync returning Task, and let a thin async void Login wrap it. Login marks the attempt as running, awaits it, and clears the mark in a finally block. That covers a successful login, a rejected one, an early return and an exception alike. An exception that escapes the sequence still leaves through an async void method as it does now, so I am not hiding any failure. The alternative of resetting a flag at each exit inside the long method would be easy to break the next time someone adds a return.

The flag is cleared only when the whole sequence completes. The header comment says a rejected login shows the server's message; if the method awaits that alert, as it probably does, login becomes available once the alert is dismissed, which is the moment the user can retry anyway. After a success the main page is swapped, so the final notification reaches a command whose page is already gone, and that is harmless.

Bound controls only ask again when CanExecuteChanged is raised, so both setters have to call ChangeCanExecute after storing the value, and so does the helper that flips the running flag. ChangeCanExecute lives on Command and not on ICommand, which is why I keep a private _loginCommand field of the concrete type. The public LoginCommand property remains an ICommand, so its consumers compile unchanged. LoginPage constructs the view model with its Navigation and hands ResetPasswordCommand to a tap gesture; neither is affected, and the reset and register commands get no condition because people need them precisely when they have no credentials to type.

For the username I treat whitespace as empty, since a name made only of spaces cannot identify anyone. For the password I check only for null or empty: a password of spaces is odd but may be legitimate, and the client should not judge it. So "  " with "x" is refused, while "driver7" with "  " is allowed. Neither value is trimmed or altered, only inspected.

A test should pin down that CanExecute is false on a new view model, stays false with just one field filled, turns true with both, and goes back to false when either is cleared, with CanExecuteChanged raised on each assignment. The running state is harder to test because the sequence leans on shared instances such as HeadsUpDisplay.Instance, so I would check by hand that login is refused during an attempt and offered again after a failed one. How the login button looks while disabled still has to be checked on the page itself.

@@ -4,9 +4,11 @@
  * scale. On success it stores the user id and resource URLs in Settings, clears cached trips and
  * user, and re-registers push notifications on real devices. It then swaps the application's main
  * page for a platform-specific tabbed root. A rejected login shows the server's message. The
- * loading display is hidden before every alert or page change.
+ * loading display is hidden before every alert or page change. The login command is available only
+ * while both credentials are filled in and no login attempt is running.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Dash.Data;
 using Dash.Data.Models;
@@ -27,10 +29,15 @@
         private readonly INavigation _navigation;
         private string _username;
         private string _password;
+        // Kept as Command because ICommand does not offer ChangeCanExecute.
+        private readonly Command _loginCommand;
+        private bool _isLoginRunning;
+
         public LoginPageViewModel(INavigation navigation)
         {
             _navigation = navigation;
-            LoginCommand = new Command(NavigateToMainPage);
+            _loginCommand = new Command(Login, CanLogin);
+            LoginCommand = _loginCommand;
             ResetPasswordCommand = new Command(NavigateToResetPasswordAsync);
             RegisterCommand = new Command(NavigateToRegisterViewAsync);
         }
@@ -41,22 +48,68 @@
         public string Username
         {
             get => _username;
-            set => SetProperty(ref _username, value);
+            set
+            {
+                SetProperty(ref _username, value);
+                _loginCommand.ChangeCanExecute();
+            }
         }
 
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                SetProperty(ref _password, value);
+                _loginCommand.ChangeCanExecute();
+            }
         }
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Login needs both credentials and must not overlap an attempt that is still running.
+        /// </summary>
+        private bool CanLogin()
+        {
+            return !_isLoginRunning
+                && !string.IsNullOrWhiteSpace(_username)
+                && !string.IsNullOrEmpty(_password);
+        }
+
         /// <summary>
         /// The Command does not await this async void handler.
         /// </summary>
-        private async void NavigateToMainPage()
+        private async void Login()
+        {
+            // Command.Execute does not consult CanExecute, so the condition is checked here too.
+            if (!CanLogin())
+            {
+                return;
+            }
+
+            SetLoginRunning(true);
+            try
+            {
+                await NavigateToMainPageAsync();
+            }
+            finally
+            {
+                SetLoginRunning(false);
+            }
+        }
+
+        private void SetLoginRunning(bool isRunning)
+        {
+            _isLoginRunning = isRunning;
+            _loginCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Runs one login attempt; the task completes when the attempt has ended.
+        /// </summary>
+        private async Task NavigateToMainPageAsync()
         {
             HeadsUpDisplay.Instance.ShowLoadingMessage();
 
